A player's bonus location state can be saved and read, but it can't be started over. A caller has to write every starting value by hand, and afterwards nothing tells a player who has begun the location from one who has not.

Please let callers of `BonusLocationProfile` put the location back to its first-run state with `ResetProgress`. They should be able to ask for the player's energy and its change time to be kept, so that a restart isn't a free refill. They should also be able to ask through `HasSavedProgress` whether any progress is stored. Existing keys, defaults and construction must stay as they are.

The class keeps each value in two places: a cached field and an entry in ObscuredPrefs. The header comment gives the contract. A getter loads only while its field holds a sentinel, every setter updates the field and writes immediately, and an absent entry means a default. Those defaults are 0 for the counters, `defaultEnergy` for energy, false for the timer flag, the current local time for the energy change time and Type1 for the flower type. So a first-run state is already well defined: nothing is stored and every cache is at its sentinel. What is missing is a way to get back there.

Today a caller can only approximate it by assigning each property. That means repeating the defaults outside the class that owns them, and they are not uniform. Writing 0 everywhere would be right for the counters and wrong for energy, which starts at whatever the constructor receives. `BonusLocationController` passes `_maxNumberLive` there, so a player restarted with zeros would have no energy at all, where a new player has the full amount.

Even a caller who gets all the values right can't restore the real first-run state, because setters write entries and never remove them. After such a manual restart the entries still exist. An index of 0 that was never stored and an index of 0 that was written look identical through the property. A screen that wants to offer a restart only to players who have something to lose has nothing to ask.

The operation therefore belongs here, next to the keys and the sentinels. I make `ResetProgress` delete the entries and put the fields back to their sentinels, and I don't assign defaults. Assigning defaults would give me a second list of them to keep in step with the getters. Deleting leaves the existing getters as the only source of defaults, and it also makes the question of whether anything is stored answerable.

Both halves are needed. If I deleted the entries and left the fields alone, this instance would go on returning the old numbers until the game restarts. If I cleared only the fields, the next read would load the old values straight back. `ResetProgress` does the two together for each group, so I don't see a path through it that leaves one half behind.

Energy needs its own choice. A restart that always clears it hands the player a full refill, which suits a wiped save and does not suit a player who simply wants to replay the location. So the method takes an optional `keepEnergy` argument, false by default, which leaves `NumberEnergy` and `EnergyChangeTime` untouched. Those two travel together: keeping the amount while dropping the time would discard whatever waiting the player has already done, if the recovery logic measures from that time, which it probably does.

The timer flag is the less obvious member. Its name alone doesn't say whether it concerns energy or the location. The key for the level order is `KEY_LEVEL_SINCE_START`, with the value `BLLevelSinceStartTimer`, and its field is `_levelSinceStartTimer`, so the timer and the level numbering appear to describe the same start. I put both in the progress group. A started flag that outlived its own starting level would probably be inconsistent. It still has to be checked that no energy code relies on that flag surviving a restart which keeps energy.

Take a constructor argument of 5 and a saved state with `IndexBonusLocation` 3, `NumberCollectItems` 14 and `NumberEnergy` 2. Under the present lines a caller who assigns 0 to all three reads back 0, 0 and 0, and all three entries remain stored. With `ResetProgress()` the same reads give 0, 0 and 5, because the energy entry is gone and the default applies. With `ResetProgress(true)` they give 0, 0 and 2, and the energy change time is whatever it was before the call.

For the stored-or-not question, take a new player who has only spent energy, so `NumberEnergy` is stored as 4 and nothing else is. `HasSavedProgress` is false, since it looks only at the progress keys. Once `IndexBonusLocation` is set, even to 0, it becomes true. After either form of reset it is false again. I ask the prefs and not the fields, because a getter that has loaded a default leaves a 0 in its field that proves nothing about storage.

The counting rule has one consequence for callers. Any stored progress entry makes the answer true, whatever its value. If some startup code assigns the flower type before the player does anything, the property would report progress from then on. I can't settle that from inside this class, so the summary comment states the rule plainly, and the startup path should be checked before a button depends on it.

The energy change time behaves a little differently from the other values after a full reset. An absent string yields `DateTime.Now` at the moment of the first read, not at the moment of the reset, and that value is cached without being written. With energy back at its default the gap should not matter, but it could surprise someone, so I add a sentence to the comment in that getter. The parsing is left alone.

The integer fields all start at a bare -1. The reset has to put them back to the same value, so I give it the name `NOT_LOADED` and use it in both places. The existing remark about stored negative values being reread on every get still holds and moves along with it. The two key lists sit beside the key constants, where somebody introducing a tenth key is most likely to notice that it needs a group. None of the key strings change, so existing saves stay reachable.

A reset throws away saved state, so it writes one log line through the same `LogFormat` call the `IndexBonusLocation` setter uses. That setter's comment says only it logs, so I reword it to mention the reset. I don't force a save to disk, because the setters don't either, and a reset should be no more or less durable than the assignments around it. The constructor signature is unchanged, so `new BonusLocationProfile(_maxNumberLive)` compiles and behaves as before. Code that holds the object only as `IBonusLocationProfile` will need that interface to offer the new members before it can use them, which is a separate step. Anything that copied values out of the profile earlier also has to read them again.

A test should store a non-default value in every property, call `ResetProgress()`, and compare all nine against the documented defaults, on the same instance and on a freshly constructed one. The second comparison proves that the entries are gone and not merely the caches. The same setup with `keepEnergy` true should show both energy values intact and the other seven at their defaults. `HasSavedProgress` deserves three checks: false with only energy stored, true after a progress value of 0 is written, and false after each kind of reset.

@@ -6,6 +6,11 @@
  * When nothing is stored, the counters default to 0, energy to the constructor's defaultEnergy,
  * the timer flag to false, the energy change time to the current local time and the flower type to
  * Type1.
+ *
+ * ResetProgress returns to that first-run state by deleting the stored values and putting the
+ * caches back to their sentinels, so the getters stay the only place that knows the defaults. It
+ * can leave the energy and its change time alone. HasSavedProgress tells whether anything but the
+ * energy is stored.
  */
 using System;
 using BubbleBirds5.BonusLocation.Settings;
@@ -34,22 +39,50 @@
         private const string KEY_FLOWER_TYPE = "BLCurrentFlowerType";
 
         /// <summary>
+        /// Keys that describe how far the player has got. ResetProgress always deletes them, and
+        /// HasSavedProgress looks only at them. A new key has to join this group or ENERGY_KEYS,
+        /// otherwise its value survives a reset.
+        /// </summary>
+        private static readonly string[] PROGRESS_KEYS =
+        {
+            KEY_INDEX_LOCATION,
+            KEY_LAST_COMPLETE_LEVEL,
+            KEY_NUMBER_ITEMS,
+            KEY_NUM_CHEST,
+            KEY_STARTED_TIMER,
+            KEY_LEVEL_SINCE_START,
+            KEY_FLOWER_TYPE
+        };
+
+        /// <summary>
+        /// Keys that ResetProgress leaves in place when it is asked to keep the energy.
+        /// </summary>
+        private static readonly string[] ENERGY_KEYS =
+        {
+            KEY_NUM_ENERGY,
+            KEY_ENERGY_CHANGE_TIME
+        };
+
+        /// <summary>
         /// Used as the NumberEnergy default when no value is stored under its key.
         /// </summary>
         private readonly int _defaultEnergy;
         private readonly CustomLogProvider _logger;
 
         /// <summary>
-        /// -1 means not loaded yet; a stored negative value leaves the field at a sentinel, so such
-        /// a value is reread from prefs on every get.
-        /// </summary>
-        private int _indexBonusLocation = -1;
-        private int _lastCompleteLevel = -1;
-        private int _numberCollectItems = -1;
-        private int _numberCurrentChest = -1;
-        private int _numberEnergy = -1;
+        /// Sentinel of the integer caches: not loaded yet, or dropped by ResetProgress. A stored
+        /// negative value leaves the field at a sentinel, so such a value is reread from prefs on
+        /// every get.
+        /// </summary>
+        private const int NOT_LOADED = -1;
+
+        private int _indexBonusLocation = NOT_LOADED;
+        private int _lastCompleteLevel = NOT_LOADED;
+        private int _numberCollectItems = NOT_LOADED;
+        private int _numberCurrentChest = NOT_LOADED;
+        private int _numberEnergy = NOT_LOADED;
         private bool? _isWasStartedTimer;
-        private int _levelSinceStartTimer = -1;
+        private int _levelSinceStartTimer = NOT_LOADED;
         private DateTime _energyChangeTime = DateTime.MinValue;
         private FlowerType _currentFlowerType = FlowerType.None;
 
@@ -59,6 +92,27 @@
             _logger = PermanentSingleton<LoggerController>.Instance.Logger;
         }
 
+        /// <summary>
+        /// True when at least one progress value is stored, whatever it is: a stored 0 counts.
+        /// Stored energy alone does not count, so this is false right after any ResetProgress.
+        /// </summary>
+        public bool HasSavedProgress
+        {
+            get
+            {
+                // The caches cannot answer this, because a getter also caches defaults.
+                foreach (var key in PROGRESS_KEYS)
+                {
+                    if (ObscuredPrefs.HasKey(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public int IndexBonusLocation
         {
             get
@@ -72,7 +126,7 @@
             }
             set
             {
-                // Only this setter logs; the other properties write silently.
+                // Only this setter and ResetProgress log; the other properties write silently.
                 _indexBonusLocation = value;
                 _logger.LogFormat(this, "Set IndexBonusLocation: {0}", _indexBonusLocation);
                 ObscuredPrefs.SetInt(KEY_INDEX_LOCATION, _indexBonusLocation);
@@ -196,7 +250,9 @@
                 {
                     // A missing or empty string yields DateTime.Now, which is cached but not
                     // written to prefs until the setter runs; text that Convert.ToInt64 cannot
-                    // parse throws FormatException here.
+                    // parse throws FormatException here. After a ResetProgress that clears the
+                    // energy the string is missing too, so the time is that of the first read
+                    // after the reset, not of the reset itself.
                     string restoreTimeStr = ObscuredPrefs.GetString(KEY_ENERGY_CHANGE_TIME);
                     _energyChangeTime = !string.IsNullOrEmpty(restoreTimeStr) 
                         ? DateTime.FromBinary(Convert.ToInt64(restoreTimeStr)) 
@@ -243,5 +299,44 @@
                 ObscuredPrefs.SetInt(KEY_FLOWER_TYPE, (int)_currentFlowerType);
             }
         }
+
+        /// <summary>
+        /// Puts the bonus location back to its first-run state: the stored values are deleted and
+        /// the getters return their defaults again.
+        /// </summary>
+        /// <param name="keepEnergy">
+        /// True leaves NumberEnergy and EnergyChangeTime as they are, so that starting over does
+        /// not refill the energy.
+        /// </param>
+        public void ResetProgress(bool keepEnergy = false)
+        {
+            // Keys and caches go together: a cache left behind would keep serving the old value,
+            // and a key left behind would be loaded again on the next get.
+            DeleteKeys(PROGRESS_KEYS);
+            _indexBonusLocation = NOT_LOADED;
+            _lastCompleteLevel = NOT_LOADED;
+            _numberCollectItems = NOT_LOADED;
+            _numberCurrentChest = NOT_LOADED;
+            _isWasStartedTimer = null;
+            _levelSinceStartTimer = NOT_LOADED;
+            _currentFlowerType = FlowerType.None;
+
+            if (!keepEnergy)
+            {
+                DeleteKeys(ENERGY_KEYS);
+                _numberEnergy = NOT_LOADED;
+                _energyChangeTime = DateTime.MinValue;
+            }
+
+            _logger.LogFormat(this, "Reset progress, keep energy: {0}", keepEnergy);
+        }
+
+        private static void DeleteKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                ObscuredPrefs.DeleteKey(key);
+            }
+        }
     }
 }
